The proof pack only sees TextBlocks. Text typed or preset into a TextBox never reaches words.txt. A single-line box whose text runs past its visible area is never reported either. That box does not cut its text. It scrolls it sideways, so the end is out of sight in the PNG and to a reviewer.

The proof should list text box contents with the other words. It should report single-line boxes whose text does not fit their viewport in the clipped list, marked as text boxes, and give their count as a separate fact. The existing text-block fact must keep its meaning.

Capture renders the body to a PNG and then walks the visual tree with Collect. Collect adds the text of every visible TextBlock to words. For a TextBlock that does not wrap and has been laid out, it measures the text with FormattedText, adds the horizontal padding and compares the result with ActualWidth, with one unit of slack. Anything over that lands in clipped with a "need N has M" suffix. facts.txt then reports "clipped text blocks: " followed by the size of that list.

The gap is that a TextBox is not a TextBlock. Its text is drawn by its own text view inside the template's ScrollViewer, not by a TextBlock child, so the recursion through VisualTreeHelper probably finds nothing to record for it. A form with a name field holding a long preset value yields no words line for that value and no clipped line, even when most of it is scrolled out of view.

I want Collect to treat a TextBox much like a TextBlock. Its non-blank text goes into words. If it does not wrap, its measured width is compared with the space it really shows. For a TextBox that space is not ActualWidth. The border, the padding and the text view's own small inner margin all eat into it. Adding those up by hand would mean guessing at template details that vary by theme. TextBoxBase already exposes ViewportWidth, the horizontal size of the scrollable content area, and that is the number to compare against. Like ActualWidth for a TextBlock, it is zero before layout, so the same "was never laid out" skip carries over as a `> 0` test.

The padding question then disappears for boxes. The need is just the text width, and the one unit of slack stays for the same rounding reason. For wrapping boxes I skip measuring, as the TextBlock branch does, because they grow or scroll vertically instead of hiding text sideways. A single-line box that holds a newline, or an AcceptsReturn box with NoWrap, is still measured. FormattedText reports the widest line, which is the right test for horizontal overflow.

Both branches need the same FormattedText construction, differing only in where the font properties come from. TextBlock and TextBox share no base class that carries FontFamily, FontStyle and the rest. So I pull the measurement into a small private helper that takes the text, the flow direction and the five font values and returns WidthIncludingTrailingWhitespace. The TextBlock branch keeps its exact arithmetic: the helper's width plus Padding.Left and Padding.Right, compared with ActualWidth + 1. Its output does not move.

Where the box entries go matters for facts.txt. "clipped text blocks: " is a fact that whoever reads these packs may already compare across runs. If box cuts were simply appended to clipped, that count would silently change meaning. So Collect gains an optional trailing list for cut boxes. When it is given, box entries go there. When it is null, they fall back into clipped, so a caller using the old three-argument form still sees every cut in one list. Existing calls still compile because the parameter is optional.

Capture passes its own list. It writes clipped.txt as the text-block entries followed by the box entries, and adds a separate "clipped text boxes: " line right after the text-block count. Each box entry ends in " (text box)" so a reader of clipped.txt can tell why the text is not shown as cut in the picture.

One observable change for any caller of Collect is that words now also holds TextBox contents, in tree order alongside the TextBlocks. That is the point of the request, and the summaries of the class, of Capture and of Collect have to say so. Collect's current wording ("every visible TextBlock's text") would otherwise be false. Through Capture, words.txt simply gains lines. The file names, the encoding, the other facts and their order stay as they are.

PasswordBox is not a TextBox, so its contents stay out of words, which is what I want for a proof pack. A hidden or collapsed TextBox is skipped by the existing visibility check before either branch runs. A box with only whitespace is skipped like a blank TextBlock. I keep recursing into the TextBox's children afterwards. A template that does contain a TextBlock, such as a placeholder, is then still listed as before.

Take an example. A body holds a visible TextBox whose ViewportWidth comes out at 90, with text that measures 140 units, next to a TextBlock that fits. Today words.txt has only the TextBlock's text, clipped.txt is empty and facts say "clipped text blocks: 0". With the new lines, words.txt gets the box text as well. clipped.txt gets one line, the box text followed by " | need 140 has 90 (text box)". Facts say "clipped text blocks: 0" and then "clipped text boxes: 1". If the same box text measured 90.6, then 90.6 is not greater than 91, so nothing is reported, matching the slack rule for blocks.

A test should build a small body with one single-line TextBox holding overlong text, one holding short text, one wrapping box with long text and one collapsed box with long text. After a layout pass, Collect with a separate box list should put all three visible texts in words and exactly one entry in the box list. Calling it without that list should put the same entry into clipped. A TextBlock-only body should produce the same words and clipped lines as before.

@@ -13,8 +13,9 @@
 namespace Dalnoro.FeatureKit.Ui
 {
     /// <summary>
-    /// Captures the proof pack for one feature window: a PNG of the body, the words on it, the
-    /// clipped or cut words, and a set of layout facts with the feature's own fact lines.
+    /// Captures the proof pack for one feature window: a PNG of the body, the words on it (text
+    /// blocks and text boxes), the clipped or cut words, including single-line text boxes whose
+    /// text runs past their viewport, and a set of layout facts with the feature's own fact lines.
     /// <i>Dispatcher.Invoke at ApplicationIdle</i> lets the pending layout settle before the tree
     /// is measured.
     /// </summary>
@@ -25,6 +26,7 @@
         /// <summary>
         /// Writes body.png, words.txt, clipped.txt and facts.txt into dir, which is created if
         /// missing. Files already there are overwritten; all text is UTF-8 without a BOM.
+        /// clipped.txt lists cut text blocks first, then text boxes whose text overflows.
         /// </summary>
         public static void Capture(System.Windows.Forms.Form shell, FrameworkElement body, string dir, IEnumerable<string> extraFacts)
         {
@@ -65,9 +67,10 @@
 
             var words = new List<string>();
             var clipped = new List<string>();
-            Collect(body, words, clipped);
+            var clippedBoxes = new List<string>();
+            Collect(body, words, clipped, clippedBoxes);
             File.WriteAllLines(Path.Combine(dir, "words.txt"), words, new UTF8Encoding(false));
-            File.WriteAllLines(Path.Combine(dir, "clipped.txt"), clipped, new UTF8Encoding(false));
+            File.WriteAllLines(Path.Combine(dir, "clipped.txt"), clipped.Concat(clippedBoxes), new UTF8Encoding(false));
 
             var fitSpare = HostedWindowFit.SizingViewers(body)
                 .Select(sv => Math.Max(sv.ScrollableHeight, sv.ScrollableWidth))
@@ -78,6 +81,7 @@
                 "maxClient=" + maxClient.Width + "x" + maxClient.Height,
                 "fit: largest scrollable left after the fit = " + fitSpare.ToString("0.0", IC) + " px",
                 "clipped text blocks: " + clipped.Count,
+                "clipped text boxes: " + clippedBoxes.Count,
                 "shell=" + shell.GetType().FullName + " caption=" + shell.Text,
             };
             if (extraFacts != null) facts.AddRange(extraFacts);
@@ -91,9 +95,10 @@
             body.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => { }));
         }
 
-        /// <summary>Lists every visible TextBlock's text, and those whose text needs more width
-        /// than their box has.</summary>
-        public static void Collect(DependencyObject d, List<string> words, List<string> clipped)
+        /// <summary>Lists every visible TextBlock's and TextBox's text, and those whose text needs
+        /// more width than their box shows. Overflowing text boxes go to clippedBoxes when it is
+        /// given, else to clipped with the text blocks.</summary>
+        public static void Collect(DependencyObject d, List<string> words, List<string> clipped, List<string> clippedBoxes = null)
         {
             // Collapsed or hidden elements and all their descendants are skipped.
             if (d is FrameworkElement fe && fe.Visibility != Visibility.Visible) return;
@@ -104,17 +109,41 @@
                 // cut, and a zero width means it was never laid out.
                 if (tb.TextWrapping == TextWrapping.NoWrap && tb.ActualWidth > 0)
                 {
-                    var ft = new FormattedText(tb.Text, CultureInfo.CurrentUICulture, tb.FlowDirection,
-                        new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch), tb.FontSize,
-                        Brushes.Black, 1);
-                    double need = ft.WidthIncludingTrailingWhitespace + tb.Padding.Left + tb.Padding.Right;
+                    double need = TextWidth(tb.Text, tb.FlowDirection, tb.FontFamily, tb.FontStyle, tb.FontWeight,
+                                            tb.FontStretch, tb.FontSize) + tb.Padding.Left + tb.Padding.Right;
                     // The 1 unit of slack keeps sub-pixel rounding from being reported as a cut.
                     if (need > tb.ActualWidth + 1)
                         clipped.Add(tb.Text + " | need " + need.ToString("0", IC) + " has " + tb.ActualWidth.ToString("0", IC)
                                     + (tb.TextTrimming != TextTrimming.None && tb.ToolTip != null ? " (ellipsis + tooltip)" : ""));
                 }
             }
-            for (int i = 0, n = VisualTreeHelper.GetChildrenCount(d); i < n; i++) Collect(VisualTreeHelper.GetChild(d, i), words, clipped);
+            if (d is TextBox box && !string.IsNullOrWhiteSpace(box.Text))
+            {
+                words.Add(box.Text);
+                // A single-line box neither grows nor cuts its text; it scrolls it sideways, so
+                // whatever runs past the viewport is out of sight. Border, padding and the text
+                // view's inner margin are already taken out of ViewportWidth, which stays zero
+                // until the box has been laid out.
+                if (box.TextWrapping == TextWrapping.NoWrap && box.ViewportWidth > 0)
+                {
+                    double need = TextWidth(box.Text, box.FlowDirection, box.FontFamily, box.FontStyle, box.FontWeight,
+                                            box.FontStretch, box.FontSize);
+                    // Same 1 unit of slack as for text blocks.
+                    if (need > box.ViewportWidth + 1)
+                        (clippedBoxes ?? clipped).Add(box.Text + " | need " + need.ToString("0", IC) + " has "
+                                                      + box.ViewportWidth.ToString("0", IC) + " (text box)");
+                }
+            }
+            for (int i = 0, n = VisualTreeHelper.GetChildrenCount(d); i < n; i++) Collect(VisualTreeHelper.GetChild(d, i), words, clipped, clippedBoxes);
+        }
+
+        /// <summary>Width the text takes on one line in the given font, trailing spaces included.</summary>
+        private static double TextWidth(string text, FlowDirection flow, FontFamily family, FontStyle style,
+                                        FontWeight weight, FontStretch stretch, double size)
+        {
+            var ft = new FormattedText(text, CultureInfo.CurrentUICulture, flow,
+                new Typeface(family, style, weight, stretch), size, Brushes.Black, 1);
+            return ft.WidthIncludingTrailingWhitespace;
         }
     }
 }
